A serial device scan that goes wrong looks exactly like a scan that finds nothing: the caller gets an empty list either way. It also goes wrong too easily. One attached entity of any make that reports a manufacturer but no display name empties the whole result, even when a proper device is plugged in. Such an entity should simply be left out, so the real devices are still returned. When the scan as a whole fails, the list should stay empty and nothing should be thrown, but callers must be able to find out that it failed and why.

Scan asks WMI for every Win32_PnPEntity, keeps those with a manufacturer, turns three properties into strings and only then checks the manufacturer and looks for a COM port in the display name. Everything sits inside one try, and the catch takes no exception variable: it returns a new empty list and the cause is gone. The comment above the query admits that callers cannot tell an error from having no devices. For someone in front of a screen saying no device is attached, those are very different situations: one calls for a cable, the other for a look at the machine.

The second half of the problem is how little it takes to get there. The only null check is on Manufacturer, yet the projection calls ToString on the values of DeviceID and Name as well. Because the projection runs before the manufacturer comparison, it covers entities from every maker. A device with a manufacturer and no display name therefore throws a NullReferenceException, and since ToList is still building the result, anything already matched is lost with it.

Take two entities: one from the wanted manufacturer named "Meter (COM7)", and one from some other maker whose Name is null. Under the present lines the second one throws, the catch swallows it and Scan returns zero descriptors. Under the new lines the second is passed over, the first goes through the same regex as before, and Scan returns one descriptor with port "COM7" while LastScanError is null. If instead the WMI query itself throws a ManagementException, the list is empty both before and after, but LastScanError now holds that exception.

I want the failure reported beside the result rather than thrown. Letting the exception out of Scan would be the most direct signal, but callers today can rely on getting a list, and a class such as Level3AttachedSerialDeviceDescriptorScanner, which derives from this one, would pass the new exception on to its own users. A property on the scanner leaves the signature and the empty list as they are, and the derived class inherits it. The limit is that code holding only the interface does not get the property from it; I leave the interface alone, because widening it would probably oblige other implementations to follow.

For the nameless entity, skipping is the right answer and not a way of hiding an error. The port is taken from the display name, so an entity without one could never have qualified. I do not record it in LastScanError either, since the scan did complete. Any other failure while properties are being read still ends the scan and is recorded: I would rather report that than return a list that is silently short. The same goes for an exception from the name filter, because that call is inside the try too.

Reading the entities moves into its own iterator, ReadEntities, which yields a small PnpEntity with the same three member names the rest of the query already uses, so the manufacturer and COM port conditions stay untouched. It also lets the searcher sit in a using block. At present Dispose is reached only when the query succeeds; with the iterator, it is disposed when enumeration ends or throws. The iterator does nothing until ToList pulls on it, and that happens inside the try, so a failure in the query still lands in the catch.

LastScanError is cleared at the start of every call, so an old failure does not linger after a good scan. It describes only the latest call, which means two threads sharing one scanner could read each other's outcome; that seems acceptable for something that is normally asked right after Scan. Tests should pin down that a nameless entity does not cost us the "COM7" device, that a failed query gives an empty list with a non-null LastScanError, and that a later successful scan resets it to null. The first two need control over what WMI returns, so they probably call for a prepared machine or a manual check.

@@ -14,6 +14,12 @@
     public class AttachedSerialDeviceDescriptorScanner : IAttachedSerialDeviceDescriptorScanner
     {
         readonly List<string> _validDeviceNames = new List<string>();
+
+        /// <summary>
+        /// The exception that made the latest call to <see cref="Scan"/> fail, or null when that
+        /// scan completed. Tells a failed scan apart from one that found no devices.
+        /// </summary>
+        public Exception LastScanError { get; private set; }
          
         /// <summary>
         /// When the list is null or empty, no name filtering is applied and every matching device
@@ -28,31 +34,57 @@
         /// <summary>
         /// Finds PnP entities whose manufacturer is "TALRAREL" and whose display name contains a
         /// COM port. For example, a name of "Meter (COM7)" yields the port "COM7".
+        /// When the scan fails, the list is empty and <see cref="LastScanError"/> holds the cause.
         /// </summary>
         public List<AttachedSerialDeviceDescriptor> Scan()
         {
+            LastScanError = null;
+
             try
             {
                 // The WMI call and the property reads can throw. The catch below turns any failure
-                // into an empty list, so callers cannot tell an error from having no devices.
-                var searcher = new ManagementObjectSearcher("Select * from Win32_PnPEntity");
-                var results = (from item in searcher.Get().OfType<ManagementObject>()
-                               where item.Properties["Manufacturer"].Value != null
-                               select new { Name = item.Properties["DeviceID"].Value.ToString(), Description = item.Properties["Name"].Value.ToString(), Manufacturer = item.Properties["Manufacturer"].Value.ToString() } into mo
+                // into an empty list and keeps the exception for the caller to inspect.
+                var results = (from mo in ReadEntities()
                                where mo.Manufacturer == "TALRAREL" && Regex.Match(mo.Description, "(COM\\d+)").Success
                                select new AttachedSerialDeviceDescriptor(mo.Name, Regex.Match(mo.Description, "(COM\\d+)").Groups[1].Value)).ToList();
 
-                searcher.Dispose();
-
                 return _validDeviceNames.Any() ? FilterOutInvalidDevices(results) : results;
             }
-            catch
+            catch (Exception ex)
             {
+                LastScanError = ex;
                 return new List<AttachedSerialDeviceDescriptor>();
             }
         }
 
         
+
+        private static IEnumerable<PnpEntity> ReadEntities()
+        {
+            using (var searcher = new ManagementObjectSearcher("Select * from Win32_PnPEntity"))
+            {
+                foreach (var item in searcher.Get().OfType<ManagementObject>())
+                {
+                    var deviceId = item.Properties["DeviceID"].Value;
+                    var displayName = item.Properties["Name"].Value;
+                    var manufacturer = item.Properties["Manufacturer"].Value;
+
+                    // The COM port is read from the display name, so an entity without one can
+                    // never be a match and must not end the scan for the others.
+                    if (deviceId == null || displayName == null || manufacturer == null)
+                        continue;
+
+                    yield return new PnpEntity { Name = deviceId.ToString(), Description = displayName.ToString(), Manufacturer = manufacturer.ToString() };
+                }
+            }
+        }
+
+        private sealed class PnpEntity
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Manufacturer { get; set; }
+        }
 
         private List<AttachedSerialDeviceDescriptor> FilterOutInvalidDevices( List<AttachedSerialDeviceDescriptor> results )
         {
